The main window always opens at its default size and position, however the user last left it. Anyone who moves it to a second monitor, enlarges it or maximizes it has to do so again at every start. The main window's load and closing handling should remember the window's size, position and maximized state between sessions. A missing, damaged or unreadable record must leave the window at its default placement. So must a stored position that no longer lies on any attached screen, for example after a monitor is unplugged. Failing to read or write the record must never stop the window from opening or closing.

Today the view model reacts to the main window's events but keeps nothing from one run to the next. MainWindowLoadedExecute takes the window from the event's Source and reads the default focus element. It then activates the window and flips Topmost to bring it forward. Nothing there sets Left, Top, Width, Height or WindowState, so the window always comes up where its XAML and the system put it. MainWindowClosing is hooked to the window's Closing event in the application startup code. It only sets a minimized window back to Normal. That step already hints at storing the normal placement, but nothing follows it.

The natural pair of hooks is already here. Loading is the point to apply a stored placement, and Closing is the point to capture it. I considered recording bounds on every MainWindowLocationChangedExecute call, but that command takes no parameter and only logs. Tracking there would also miss size and state changes. Window.RestoreBounds gives the normal-state rectangle at close time, even while the window is maximized. Once the existing code has un-minimized the window, it also gives the right rectangle for a window that was minimized. So one read at Closing is enough, and the location-changed command can stay as it is.

For storage I want a small file owned by this feature alone. I do not want to reuse application settings whose keys I cannot be sure of. The file goes below LocalApplicationData, in a folder named after the executing assembly's simple name. That keeps it per user and per machine, which suits monitor layouts, and it avoids hard-coding the folder name. It holds one line with four numbers and a state, separated by semicolons. The numbers are written with CultureInfo.InvariantCulture and the round-trip format, so a machine that uses a decimal comma writes and reads the same text. The state is written as the enum name. I save only Normal or Maximized, because the Closing handler already turns Minimized into Normal before the save.

Reading has to be defensive, because the file is outside the program's control. TryParseWindowPlacement wants exactly five parts. Each of the four numbers must parse under NumberStyles.Float with the invariant culture and must be neither NaN nor infinite. Width and height must each be at least MinimumRestoredSize, which is 100. The state must parse as a defined WindowState. Enum.TryParse alone would accept a number such as "7", so Enum.IsDefined is checked as well. Any failure means the stored text is logged at warning level and ignored, and the window keeps its default placement.

A well-formed record can still be useless. It may have been written while a second monitor was attached that is no longer there. IsReachableOnVirtualScreen intersects the stored rectangle with the virtual screen built from the SystemParameters values. It asks for at least MinimumVisibleEdge, which is 50, in both directions, and it wants the top edge between the screen's top and 50 above its bottom. That keeps the title bar within reach. The virtual screen is the bounding box of all monitors, so a window sitting in a gap between monitors of different sizes could still pass. I accept that, because the window's own Activate and the system's handling remain available, and per-monitor checks would need platform calls the file does not use.

Applying the placement first sets the window to Normal, then moves it, and then maximizes it if the record says so. Setting Left and Top on a maximized window would only change its restore position. Going through Normal makes the stored rectangle become the restore bounds of the maximized window, so un-maximizing later returns it to where it was. If the window sizes to its content, I restore only the position. Setting Width or Height there would silently switch off SizeToContent.

Restoring runs inside MainWindowLoadedExecute, before Activate and the Topmost flip, so the window is brought forward at its final place. While reshaping that method I also move the read of DefaultFocusedElementProperty inside the existing null check on w. The old order called w.GetValue before testing w for null. That fits poorly with a method that now does more work on the window, and the new order leaves _storedFocus null instead of throwing when the Source is not a window. _storedFocus is still read at load, so its documentation stays true, and the activation and deactivation handling is not touched.

Saving is added at the end of MainWindowClosing, after the existing minimized-to-Normal step, which keeps its place and meaning. SaveWindowPlacement returns without writing when RestoreBounds is empty, which happens if the window has no handle yet. It creates the folder if needed and writes the line. Closing may later be cancelled by some other handler. Writing anyway does no harm, because the record then just describes where the still-open window is.

Both file operations catch IOException and UnauthorizedAccessException. They log through the class logger in the way the rest of the file already logs, and they carry on. A read-only profile or a locked file must not stop the window from opening or closing. I use the plain Warn(string) and Debug(string) overloads, so nothing depends on which exception overloads the logging library offers.

Take a first example on a single 1920 by 1080 screen at the origin. The stored line is "120;80;1024;768;Maximized". Under the present code the window opens at its XAML default and is not maximized. Under the new code the four numbers parse, and both sizes are at least 100. The intersection with the screen is the whole 1024 by 768 rectangle, and the top of 80 lies between 0 and 1030. So the window is placed at 120, 80 with size 1024 by 768 and then maximized. Closing it again writes the same line back, because RestoreBounds still reports the normal rectangle.

Take a second example on the same screen. The record is "2500;100;800;600;Normal", left over from a removed second monitor. The intersection with the virtual screen is empty, so the record is ignored with a debug message and the window opens at its default place. That is also what the present code does, but now it happens on purpose and not by chance. A line written with a decimal comma, such as "10,5;…", fails the invariant parse because NumberStyles.Float does not allow group separators, so it is ignored too.

The header comment has to say that loading restores and closing saves the placement. Three constants and a static path property join the two focus fields. Two new usings are needed, System.Globalization for the culture and number styles and System.IO for the file work. No public member changes its signature. MainWindowClosing keeps its handler shape, and ValidateAndUpdateTextBox is untouched, so the startup code and the G-code view model work exactly as before.

Tests should pin down the parser first. A round trip of the written format must give back the same rectangle and state. Each of these must be rejected: wrong part counts, NaN, infinity, sizes below 100, an undefined numeric state and culture-formatted numbers. For the screen check, a rectangle fully inside, one fully outside, one whose top lies above the virtual screen, and one showing only 49 units are the cases worth fixing. A UI-level test can maximize the window, close it and reopen it, and then check that it comes back maximized with the earlier normal bounds as its restore bounds.

@@ -5,10 +5,15 @@
  * element and raises LostFocus on it. Reactivation raises GotFocus on that saved element, or
  * focuses the default element if none was saved. Text boxes validate on every change and hand
  * their text to UiHelper.UpdateTextSource on lost focus or Enter, and the false result of that
- * call decides the fallback.
+ * call decides the fallback. Loading also puts the window back at the size, position and
+ * maximized state saved by the previous session, and closing saves them to a small file in the
+ * user's local application data folder. A missing, unreadable or off-screen record leaves the
+ * window at its default placement.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +38,35 @@
         /// clears it.
         /// </summary>
         IInputElement _storedMousefocus = null;
+        /// <summary>
+        /// Name of the file, below the user's local application data folder, that keeps the main
+        /// window's size, position and state between sessions.
+        /// </summary>
+        const string WindowPlacementFileName = "MainWindow.placement";
+        /// <summary>
+        /// Smallest width and height accepted from the placement file; smaller stored sizes are
+        /// treated as damaged and ignored.
+        /// </summary>
+        const double MinimumRestoredSize = 100.0;
+        /// <summary>
+        /// Part of a restored window, in device-independent units, that has to lie on the virtual
+        /// screen in both directions for the stored position to be used.
+        /// </summary>
+        const double MinimumVisibleEdge = 50.0;
+
+        /// <summary>
+        /// Full path of the placement file, in a folder named after this assembly.
+        /// </summary>
+        static string WindowPlacementPath
+        {
+            get
+            {
+                string folder = Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    typeof(MainWindowViewModel).Assembly.GetName().Name);
+                return Path.Combine(folder, WindowPlacementFileName);
+            }
+        }
 
         // LOCATION CHANGED
         void MainWindowLocationChangedExecute()
@@ -152,12 +186,17 @@
             LogManager.GetCurrentClassLogger().Trace("Executing 'MainWindowLoadedExecute'");
 
             var w = d.Source as Window;
-            // Keeps the window's default focus element so later activations can return focus to
-            // it.
-            _storedFocus = w.GetValue(Attachable_Properties.DefaultFocusedElementProperty) as FrameworkElement;
 
             if (w != null)
             {
+                // Keeps the window's default focus element so later activations can return focus
+                // to it.
+                _storedFocus = w.GetValue(Attachable_Properties.DefaultFocusedElementProperty) as FrameworkElement;
+
+                // Puts the window back where the previous session left it before it is brought
+                // forward, so the raise below happens at the restored place.
+                RestoreWindowPlacement(w);
+
                 w.Activate();
                 // Setting Topmost to true and then back to false lifts the window above others
                 // once without leaving it always on top.
@@ -167,6 +206,114 @@
             }
         }
 
+        /// <summary>
+        /// Applies the size, position and state saved by the previous session. Nothing changes
+        /// when no placement was saved, when it cannot be read or parsed, or when the stored
+        /// bounds would put the window out of reach on the current screens.
+        /// </summary>
+        void RestoreWindowPlacement(Window w)
+        {
+            string text;
+            try
+            {
+                string path = WindowPlacementPath;
+                if (!File.Exists(path))
+                    return;
+                text = File.ReadAllText(path);
+            }
+            catch (IOException ex)
+            {
+                LogManager.GetCurrentClassLogger().Warn("Reading the window placement failed: " + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogManager.GetCurrentClassLogger().Warn("Reading the window placement failed: " + ex.Message);
+                return;
+            }
+
+            Rect bounds;
+            WindowState state;
+            if (!TryParseWindowPlacement(text, out bounds, out state))
+            {
+                LogManager.GetCurrentClassLogger().Warn("Ignoring unreadable window placement '" + text.Trim() + "'");
+                return;
+            }
+            if (!IsReachableOnVirtualScreen(bounds))
+            {
+                LogManager.GetCurrentClassLogger().Debug("Ignoring window placement outside the current screens");
+                return;
+            }
+
+            // The bounds are applied in Normal state so they become the restore bounds when the
+            // window is maximized afterwards.
+            w.WindowState = WindowState.Normal;
+            w.Left = bounds.Left;
+            w.Top = bounds.Top;
+            // A window that sizes to its content keeps its own size; setting Width or Height
+            // would switch that off.
+            if (w.SizeToContent == SizeToContent.Manual)
+            {
+                w.Width = bounds.Width;
+                w.Height = bounds.Height;
+            }
+            if (state == WindowState.Maximized)
+                w.WindowState = WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Reads "Left;Top;Width;Height;State" written with the invariant culture. Returns false
+        /// for any other shape, for non-finite numbers, for sizes below MinimumRestoredSize and
+        /// for states that are not defined.
+        /// </summary>
+        static bool TryParseWindowPlacement(string text, out Rect bounds, out WindowState state)
+        {
+            bounds = Rect.Empty;
+            state = WindowState.Normal;
+            if (text == null)
+                return false;
+
+            string[] parts = text.Trim().Split(';');
+            if (parts.Length != 5)
+                return false;
+
+            double[] values = new double[4];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])
+                    || double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                    return false;
+            }
+            if (values[2] < MinimumRestoredSize || values[3] < MinimumRestoredSize)
+                return false;
+
+            WindowState parsed;
+            if (!Enum.TryParse(parts[4], out parsed) || !Enum.IsDefined(typeof(WindowState), parsed))
+                return false;
+
+            bounds = new Rect(values[0], values[1], values[2], values[3]);
+            state = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// True when at least MinimumVisibleEdge of the rectangle lies on the virtual screen in
+        /// both directions and its top edge, where the title bar sits, can be reached.
+        /// </summary>
+        static bool IsReachableOnVirtualScreen(Rect bounds)
+        {
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            Rect visible = Rect.Intersect(screen, bounds);
+            if (visible.IsEmpty)
+                return false;
+
+            return visible.Width >= MinimumVisibleEdge
+                && visible.Height >= MinimumVisibleEdge
+                && bounds.Top >= screen.Top
+                && bounds.Top <= screen.Bottom - MinimumVisibleEdge;
+        }
+
         void MainWindowActivatedExecute()
         {
             // Trace Information
@@ -267,6 +414,41 @@
             {
                 window.WindowState = WindowState.Normal;
             }
+            // Keeps the size, position and state so the next session opens the window where the
+            // user left it; a window that was minimized is stored as Normal.
+            SaveWindowPlacement(window);
+        }
+
+        /// <summary>
+        /// Writes the window's normal-state bounds and whether it is maximized to the placement
+        /// file. Failures are logged and otherwise ignored so closing always goes on.
+        /// </summary>
+        static void SaveWindowPlacement(Window w)
+        {
+            // RestoreBounds gives the normal-state rectangle also while the window is maximized;
+            // it is empty when the window has no handle yet.
+            Rect bounds = w.RestoreBounds;
+            if (bounds.IsEmpty)
+                return;
+
+            WindowState state = w.WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+            string text = string.Format(CultureInfo.InvariantCulture, "{0:R};{1:R};{2:R};{3:R};{4}",
+                bounds.Left, bounds.Top, bounds.Width, bounds.Height, state);
+
+            try
+            {
+                string path = WindowPlacementPath;
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, text);
+            }
+            catch (IOException ex)
+            {
+                LogManager.GetCurrentClassLogger().Warn("Saving the window placement failed: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogManager.GetCurrentClassLogger().Warn("Saving the window placement failed: " + ex.Message);
+            }
         }
     }
 }
